Screen sharing always captures into an 800×800 square, whatever the shape of the device screen. On a tall phone the mirrored picture fills less than half of that frame and the rest is wasted on empty bars. Add an opt-in setting that makes a share follow the screen's proportions, with the longer side still 800. Shares that do not opt in must stay square.

StartScreenShare reads the display metrics, but it takes only the density from them for the capture. Width and height both come from checkSize, which is 800, and the virtual display and the encoder are then given that square. The display is created with AutoMirror, which keeps the screen's proportions and centres the picture, so anything that is not square ends up with bars. A 1080×2280 screen covers about 379×800 of the 800×800 frame, a little under half. The remainder is converted and encoded for nothing, and the viewer gets a small picture.

I want this as an option that is off by default. A square has one real advantage: if the device is turned during a share, portrait and landscape fit equally well. A fitted frame keeps the shape it had at the start, so after a turn the picture shrinks inside it. The receiving side may also have come to expect a square, which still has to be checked. The activity creates this object and calls Start and Stop without choosing any size, so with the default it keeps getting 800×800.

For the proportions I prefer GetRealMetrics to the values GetMetrics has already filled in. GetMetrics can leave out system decorations such as the navigation bar, whereas the mirror covers the whole display, so the smaller figures would leave thin bars again. The density still comes from the existing metrics object. Keeping 800 as the longer side means no frame has more pixels than today, and so the encoder is not asked for more work.

The shorter side needs care, because NV21 needs even dimensions and H.264 works in 16×16 blocks. I round it to the nearest multiple of 16. For 1080×2280 the integer scaling gives 378, which rounds to 384, so the capture is 384×800 where it is 800×800 now, and a W×H×3/2 frame falls from 960000 to 460800 bytes. The same phone held sideways gives 800×384. A 1080×1920 screen scales to 450 and becomes 448×800, so the rounding costs at most a sliver of bar. A square screen gives 800×800 with or without the option.

The option is read once as a share starts, so setting it in the middle of a share affects only the next one, and its summary should say so. Three comments, at the density, at the encoder start and at the virtual display, speak of the 800×800 or fixed size and need rewording. Tests should pin the square result with the option off, and the portrait, landscape and square results with it on. A run on a device should also confirm that the native conversion handles a width of 384, since row padding depends on the width.

@@ -51,6 +51,13 @@
         Intent mStopServiceIntent;
 
         public bool IsSharingScreen { get; private set; } = false;
+
+        /// <summary>
+        /// When true, the capture takes the proportions of the screen, with the longer side at 800.
+        /// When false, it is an 800×800 square. The value is read as a share starts, so a change
+        /// made while sharing applies to the next share.
+        /// </summary>
+        public bool FitCaptureToScreen { get; set; } = false;
 
         public ScreenShare(Context context,
                             MainActivity mainActivity,
@@ -196,13 +203,32 @@
             mMainActivity.WindowManager.DefaultDisplay.GetMetrics(metrics);
             Base.Logger.DLog(" metrics - width = {0}, ht = {1} ", metrics.WidthPixels, metrics.HeightPixels);
 
-            // The display metrics give only the density. The capture size is fixed at 800×800
-            // whatever the real screen size is.
+            // These metrics give only the density. The capture size is 800×800 unless
+            // FitCaptureToScreen asks for the shape of the screen.
             mScreenDensity = (int)(metrics.DensityDpi);
 
             int checkSize = 800;
             mDisplayWidth = checkSize;
             mDisplayHeight = checkSize;
+
+            if (FitCaptureToScreen)
+            {
+                // The mirror shows the whole display, so the real size is needed here, including
+                // any system bars that GetMetrics leaves out.
+                Android.Util.DisplayMetrics realMetrics = new Android.Util.DisplayMetrics();
+                mMainActivity.WindowManager.DefaultDisplay.GetRealMetrics(realMetrics);
+
+                int longSide = Math.Max(realMetrics.WidthPixels, realMetrics.HeightPixels);
+                int shortSide = Math.Min(realMetrics.WidthPixels, realMetrics.HeightPixels);
+
+                // Rounded to the nearest multiple of 16, the H.264 macroblock size.
+                int scaledSide = (checkSize * shortSide / longSide + 8) / 16 * 16;
+
+                if (realMetrics.WidthPixels > realMetrics.HeightPixels)
+                    mDisplayHeight = scaledSide;
+                else
+                    mDisplayWidth = scaledSide;
+            }
 
             if (mImageReader == null)
             {
@@ -216,14 +242,14 @@
 
             mVirtualDisplay = CreateVirtualDisplay();
             createEncoder();
-            // The encoder gets the same 800×800 size and an NV21 format, which matches the W×H×3/2
+            // The encoder gets the same capture size and an NV21 format, which matches the W×H×3/2
             // frames that OnImageAvailable produces.
             this.mEncoder.Start(mDisplayWidth, mDisplayHeight, Android.Graphics.ImageFormatType.Nv21);
         }
 
         VirtualDisplay CreateVirtualDisplay()
         {
-            // The display mirrors the screen at the fixed size onto the reader's surface, and each
+            // The display mirrors the screen at the capture size onto the reader's surface, and each
             // rendered frame calls OnImageAvailable.
             return mMediaProjection.CreateVirtualDisplay("ScreenSharing", mDisplayWidth, mDisplayHeight,
                     mScreenDensity, (Android.Views.DisplayFlags)Android.Hardware.Display.VirtualDisplayFlags.AutoMirror, mSurface,
